On the single-player character panel, stepping to another character while the portrait is still sliding looks broken. The slide in progress is never really stopped, so it keeps moving the portraits and tinting the background towards the character just passed, then jumps to the right one at the end. A further quick step can leave two slides fighting over the same images. Fast stepping should stay animated: each new step should take over smoothly from where the portraits and colours are at that moment, including when the player reverses direction. A single step from rest should look as it does now.

The panel already knows that a step can arrive during a slide, because UpdatePortrait checks lerping before it starts PortraitSwap. What it does in that case doesn't work. StopCoroutine is handed PortraitSwap(oldCharNum), and calling an iterator method builds a brand new enumerator each time. Unity matches that overload by instance, so it looks for something that was never started and stops nothing. The slide that is really running carries on.

The else branch then clears lerping and calls SetPortrait, which is meant to snap to the final state. The snap lasts only until the old slide resumes, at which point it writes the holder positions and the three colours again. Its newPalette was fetched when it began, so it blends towards the character the player has already left. Only when its loop ends does its own SetPortrait call put things right, and that shows as a jump.

A third quick step is worse. The snap has set lerping to false, so the check lets a second PortraitSwap start while the first may still be in its loop. Both then write portraitHolder1, portraitHolder2 and the background colours every frame. Whichever finishes first calls SetPortrait and clears lerping underneath the other.

The smallest repair is to keep the running enumerator in a field, stop that one, and leave the snap in place. That removes the conflict, but quick stepping would then alternate between a slide and a hard cut, which is a poor feel for a control people tap repeatedly. Queuing steps until the current slide ends is the other obvious route, but at about a third of a second per slide the portrait would trail behind the selection. I prefer to let the new slide start from whatever is on screen.

So UpdatePortrait stops the stored enumerator if there is one, stores a fresh PortraitSwap and starts it, with no snapping branch. Stopping a slide that has already finished is harmless, so the field needs no clearing. Inside the coroutine, lerping still tells me what I need: Unity runs the body up to the first yield inside StartCoroutine, so if lerping is true on entry, the previous slide was cut short. I read it into a local before setting it, which saves passing an extra argument.

For positions, the character being left is the one that was arriving in holder 2, and UpdatePortrait puts its sprite into holder 1 before the slide starts. The outgoing start is therefore holder 2's current x when interrupted, and 0 otherwise. The incoming portrait starts 200 units from it on the side given by dir, which is the spacing an uninterrupted slide keeps throughout. From rest with dir at 1 that gives 0 and 200, the same as the present start, and the targets of -200 * dir and 0 don't change.

Take a step forward interrupted when curveT is 0.6. Holder 1 is at -120 and holder 2 is at 80. If the player steps back, dir is -1 and the outgoing portrait starts at 80, exactly where it already is. The incoming one starts at 80 - 200 = -120, which is where that same character was on its way out. The motion simply turns round with no jump. Under the present lines both holders would keep travelling to -200 and 0 in the old direction, with every image probably already switched by the snap.

If the player instead steps forward again at that point, the same sum gives 280. I don't want that unbounded, because under steady tapping each new start would sit further out than the last and the portraits could drift out of view. Clamping to the range from -200 to 200 makes the incoming one start at 200, as it always has. The price is a gap of 120 instead of 200 at first, which widens back as the slide runs, so the two may overlap briefly. The portrait that had reached -120 also disappears at the handover, since there are only two holders. I think both are acceptable for something this short.

Colours need the same treatment. Today the slide opens by writing the old character's palette, which would be a visible flash if it happened halfway through a blend. I keep that write only for a slide from rest and then take the start colours from background, camoMid and camoTop. At rest those are the old palette, as now; when interrupted they are the half-blended values on screen. The end of the blend is still newPalette in both cases.

One odd case is the panel being deactivated during a slide. Unity drops the coroutine and lerping stays true. The next step then counts as an interruption and slides on from wherever the holders were left, which is sensible. A slide that takes over also gets a fresh t, so it runs its full third of a second instead of whatever time was left.

Nothing here touches the selection itself. Other parts of the game read SinglePlayerPanel.singlePlayerChar to start a round or report the chosen character, and none of these lines assign it. The new field is private and no existing member changes its name or type, so prefabs and callers aren't affected.

A test should step once, let the slide get partway, step back, and check that holder 2 starts where holder 1 was and that the background colour is continuous. A second should step twice in the same direction and check that the incoming holder starts at 200. It should also confirm that after the slide the colours belong to the final character and never head back towards the middle one. A third should take three quick steps and confirm that only one slide is moving the holders. The plain single step from rest deserves a check too: 0 and 200 at the start, -200 and 0 at the end.

@@ -5,7 +5,8 @@
  * static singlePlayerChar, so it carries over to later panel instances, and the first Awake picks
  * it at random. Each frame, Update refreshes position and portrait before reading input.
  * UpdatePortrait compares oldCharNum with charNum to decide between starting the PortraitSwap
- * coroutine and snapping with SetPortrait.
+ * coroutine and snapping with SetPortrait. A change that comes during a slide stops that slide
+ * and starts a new one from the positions and colours on screen at that moment.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -108,6 +109,12 @@
     /// </summary>
     private bool lerping;
 
+    /// <summary>
+    /// The most recently started slide. StopCoroutine only stops a slide when it gets the same
+    /// enumerator that was started, so it is kept here. It may already have finished.
+    /// </summary>
+    private IEnumerator portraitSwap;
+
 
     private const string dropIn = "DROP IN";
     private const string confirm = "CONFIRM";
@@ -206,9 +213,9 @@
         else
         {
             // Runs once per change: the old sprite goes into holder 1 and the new one into holder
-            // 2. If a slide is already in progress, the panel snaps to the final state instead of
-            // stacking another slide. Setting oldCharNum afterwards stops the next frame from
-            // retriggering.
+            // 2. If a slide is already in progress, it is stopped and the new slide takes over from
+            // where it stands, so only one slide ever moves the holders. Setting oldCharNum
+            // afterwards stops the next frame from retriggering.
             if (oldCharNum != -1)
             {
                 if (oldCharNum != charNum)
@@ -218,15 +225,14 @@
                     portraitShadow.sprite = GameManager.instance.characters[oldCharNum].GetPortrait();
                     portrait2.sprite = GameManager.instance.characters[charNum].GetPortrait();
                     portraitShadow2.sprite = GameManager.instance.characters[charNum].GetPortrait();
-                    StopCoroutine(PortraitSwap(oldCharNum));
-
-                    if (!lerping)
-                        StartCoroutine(PortraitSwap(oldCharNum));
-                    else
-                    {
-                        lerping = false;
-                        SetPortrait();
-                    }
+
+                    // lerping is left as it is, because PortraitSwap reads it to learn whether
+                    // it is taking over from an unfinished slide.
+                    if (portraitSwap != null)
+                        StopCoroutine(portraitSwap);
+
+                    portraitSwap = PortraitSwap(oldCharNum);
+                    StartCoroutine(portraitSwap);
                     oldCharNum = charNum;
                 }
             }
@@ -281,11 +287,14 @@
 
     /// <summary>
     /// Slides the old portrait out and the new one in over about a third of a second (t grows by 3
-    /// per second), while blending the old palette into the new one.
+    /// per second), while blending the old palette into the new one. When it replaces an
+    /// unfinished slide, it starts from the positions and colours that slide had reached.
     /// </summary>
     IEnumerator PortraitSwap(int oldCharNum)
     {
 
+        // Still true on entry only if the previous slide was stopped before it could finish.
+        bool interrupted = lerping;
         lerping = true;
         float t = 0;
 
@@ -298,8 +307,17 @@
             dir = -dir;
         }
 
-        portraitHolder1.transform.localPosition = Vector3.zero;
-        portraitHolder2.transform.localPosition = new Vector3(200 * dir, 0, 0);
+        // The outgoing character was the one arriving in holder 2, so after an interruption it
+        // leaves from wherever holder 2 had got to.
+        float outStart = interrupted ? portraitHolder2.transform.localPosition.x : 0;
+
+        // The incoming portrait starts 200 units from the outgoing one. Example: reversing while
+        // holder 2 is at 80 gives 80 - 200 = -120, which is where that portrait already was. The
+        // clamp keeps repeated steps in one direction from starting further and further out.
+        float inStart = Mathf.Clamp(outStart + 200 * dir, -200, 200);
+
+        portraitHolder1.transform.localPosition = new Vector3(outStart, 0, 0);
+        portraitHolder2.transform.localPosition = new Vector3(inStart, 0, 0);
         // Shadows copy the x position of their holder but keep their own y.
         portraitShadow.transform.localPosition = new Vector3(portraitHolder1.transform.localPosition.x, portraitShadow.transform.localPosition.y, 0);
         portraitShadow2.transform.localPosition = new Vector3(portraitHolder2.transform.localPosition.x, portraitShadow2.transform.localPosition.y, 0);
@@ -307,9 +325,18 @@
         var palette = GameManager.instance.characters[oldCharNum].GetPalette();
         var newPalette = GameManager.instance.characters[charNum].GetPalette();
 
-        background.color = palette.baseColor;
-        camoMid.color = palette.midColor;
-        camoTop.color = palette.topColor;
+        // An interrupted slide leaves half-blended colours on screen. Those are kept as the start
+        // of this blend, because going back to the old palette would show as a flash.
+        if (!interrupted)
+        {
+            background.color = palette.baseColor;
+            camoMid.color = palette.midColor;
+            camoTop.color = palette.topColor;
+        }
+
+        Color startBase = background.color;
+        Color startMid = camoMid.color;
+        Color startTop = camoTop.color;
 
         while (t < 1)
         {
@@ -318,14 +345,14 @@
 
             float curveT = cycleCurve.Evaluate(t);
 
-            portraitHolder1.transform.localPosition = Vector3.Lerp(Vector3.zero, new Vector3(-200 * dir, 0, 0), curveT);
-            portraitHolder2.transform.localPosition = Vector3.Lerp(new Vector3(200 * dir, 0, 0), Vector3.zero, curveT);
+            portraitHolder1.transform.localPosition = Vector3.Lerp(new Vector3(outStart, 0, 0), new Vector3(-200 * dir, 0, 0), curveT);
+            portraitHolder2.transform.localPosition = Vector3.Lerp(new Vector3(inStart, 0, 0), Vector3.zero, curveT);
             portraitShadow.transform.localPosition = new Vector3(portraitHolder1.transform.localPosition.x, portraitShadow.transform.localPosition.y, 0);
             portraitShadow2.transform.localPosition = new Vector3(portraitHolder2.transform.localPosition.x, portraitShadow2.transform.localPosition.y, 0);
 
-            background.color = Color.Lerp(palette.baseColor, newPalette.baseColor, curveT);
-            camoMid.color = Color.Lerp(palette.midColor, newPalette.midColor, curveT);
-            camoTop.color = Color.Lerp(palette.topColor, newPalette.topColor, curveT);
+            background.color = Color.Lerp(startBase, newPalette.baseColor, curveT);
+            camoMid.color = Color.Lerp(startMid, newPalette.midColor, curveT);
+            camoTop.color = Color.Lerp(startTop, newPalette.topColor, curveT);
 
             yield return null;
         }
